The horizontal line theme style lets an author pick a background image but gives no control over how that image tiles or where it sits. On a thin, wide rule the image therefore falls back to whatever the browser does with it.

Please offer background repeat and background position as settings of this style, named after CSS like the existing background ones, sent to CSS and exported. Repeat should accept only the four common CSS repeat keywords, and position only a horizontal keyword followed by a vertical one. Both may be left unset, and existing styles must behave as before.

The factory for this style registers a basic resolver for background_color, one for background_image and one for sd_height. There is nothing beside the image that says how it is repeated or where it is anchored. The summary on Accept confirms the picture: the horizontal line category holds the last three definitions, and those are the colour, the image and the height.

That gap matters more for a horizontal line than for most elements. A rule is usually much wider than it is tall, so an image narrower than the rule tiles across it by CSS default, starting at the left top corner. An author who wants a single centred ornament, or a pattern that repeats only along the line, has no setting for it. The need is two more properties, not a change to the image itself.

I considered folding repeat and position into the image value, since CSS has a shorthand for that. The image is one value with its own meaning, and mixing keywords into it would change what existing styles store. Separate properties leave stored images alone and match how the colour and the image are already kept apart. So I add background_repeat and background_position, following the underscore form of background_color and background_image.

The names rest on one assumption. The code that writes the CSS probably turns the underscore into a hyphen, as it would have to for background_color to become a valid CSS property. It still has to be checked that this is a general rule and not a fixed list of names. If it is a list, the two new names have to be added there too.

Both definitions are plain System.String properties using the StringConverter type name that sd_height already uses. They carry the SendToCss flag with All and the Export flag. I give them no JsonName: sd_height needs one only to drop its sd_ prefix, and these names have no such prefix. The last argument to SetResolvers is false, as it is for sd_height.

I deliberately set no DefaultValue and no default resolver. The CSS initial values, repeat and left top, are what an unset property already amounts to in the browser, so a default would add no behaviour. It could, however, make every existing style start sending two extra declarations. Without a default, a style that sets neither should probably look and export exactly as it does today.

Free strings going to CSS would let a typing slip through silently, because a browser just ignores a keyword it does not know. So both properties get a validity check. The name resolver shows that a basic resolver in this factory can implement IValidResolver directly, with IsValid taking the property bag and the value. I follow that route instead of the custom validity table, because the rule belongs to these two properties alone.

The two checks differ only in their lists, so I put the logic into one abstract class, HorizontalLineSDClassThemeStyleKeywordResolverBase, which derives from the shared resource base. Each concrete resolver supplies its Keywords array and nothing else. Writing IsValid twice would work, but the treatment of unset values could then drift apart between the two. GetDependencies returns null in the shared class, since neither list depends on another property.

Unset values need care. The name resolver rejects null and the empty string because a style must have a name; here the opposite is right. An author who clears the field wants the browser's behaviour back, so IsValid returns true for both. I test them with the same Compare and TypedCompare calls the name check uses, so that empty means the same thing in both places. After that, System.Array.IndexOf looks for the value in the list, and a value that is not a string becomes null in the cast and is not found.

Some examples make the rule concrete. Today a repeat of no-repeat has no property to live in, as the factory has no entry for it; with the new resolver IsValid finds it in the list and returns true. A misspelled norepeat gives an index of -1 and returns false. An empty string returns true before the list is consulted. For position, right bottom returns true, while bottom right returns false because the pairs are written horizontal first.

The position list is strict on purpose. It holds the nine pairs made from left, center and right with top, center and bottom. CSS also allows a lone center, percentages and lengths, but accepting those means writing a small parser, and a lone center is the same as center center. The match is exact, so Center Center is refused as well. The descriptions of both properties state the accepted values so that an author is not left guessing, and the list can grow later without invalidating anything already saved.

I append the two definitions after sd_height instead of slotting them in beside the image. Definitions enter the collection in the order of the Add calls, so appending keeps every existing definition at its present position in case something relies on that. The price is that the image and its settings are not adjacent in the source, so I leave a short comment there. Another on the background_image resolver points to the separate properties.

I also thought about hiding the two settings until an image is chosen. That would need a visibility rule that reads another property, and it would make a value entered first seem to vanish. A repeat or position without an image has no effect in CSS, so leaving both always available is harmless and simpler. Some comments do go stale, though: the count of three in the Accept summary becomes five, and the file header now mentions keyword checks among what the small resolvers supply.

A test should load the definitions and pin that background_repeat and background_position follow sd_height, in that order, with the SendToCss and Export flags. It should then run IsValid over every listed keyword, over null and the empty string, and over a few refusals such as norepeat, center alone, bottom right and Center Center. One more check is worth having: a style that touches neither property should produce the same CSS and export as before, which covers the assumption about unset values.

@@ -4,8 +4,9 @@
  * one PropDefinition per property and adds them in a fixed order. Each definition passes its
  * property name to SetResolvers together with a static parent resolver and factory. The factory's
  * constructor fills tables keyed by those names with default, validity, visibility and after-set
- * resolvers. The small resolver classes supply fixed defaults and dependency lists, and all of
- * them share one lazily created ResourceManager through their common base class.
+ * resolvers. The small resolver classes supply fixed defaults, keyword checks and dependency
+ * lists, and all of them share one lazily created ResourceManager through their common base
+ * class.
  */
 using System.Collections.Generic;
 namespace CaldaTro.Resolvers
@@ -28,6 +29,10 @@
             // The background color default is the name "Dominant" rather than a color code.
             m_BasicResolvers["background_color"] = new HorizontalLineSDClassThemeStylebackground_colorResolver();
             m_BasicResolvers["background_image"] = new HorizontalLineSDClassThemeStylebackground_imageResolver();
+            // Repeat and position have no default either. Their resolvers only check that a value,
+            // when there is one, is a known keyword.
+            m_BasicResolvers["background_repeat"] = new HorizontalLineSDClassThemeStylebackground_repeatResolver();
+            m_BasicResolvers["background_position"] = new HorizontalLineSDClassThemeStylebackground_positionResolver();
             // The sd_height resolver supplies no default value, only an empty dependency list, so
             // the height starts with no default from this table.
             m_BasicResolvers["sd_height"] = new HorizontalLineSDClassThemeStylesd_heightResolver();
@@ -55,7 +60,7 @@
     {
         /// <summary>
         /// The two Base categories hold the first four definitions and the horizontal line category
-        /// holds the last three, and definitions enter the collection in the order of the Add
+        /// holds the last five, and definitions enter the collection in the order of the Add
         /// calls.
         /// </summary>
         public void Accept(Jalnora.Common.Properties.PropDefinitionCollection properties)
@@ -165,6 +170,36 @@
                 // The exported key drops the "sd_" prefix, so sd_height is written as height.
                 a.AddFlag("JsonName","height");
                 a.Resolvers.SetResolvers("HorizontalLineSDClassThemeStyle", "sd_height", m_parentResolver, m_factory, false);
+                a.Attributes = attrs.ToArray();
+                properties.Add(a);
+            }
+           {
+                // background_repeat and background_position belong to background_image, but they
+                // are added last so that the definitions above keep their positions.
+                Jalnora.Common.Properties.PropDefinition a = new Jalnora.Common.Properties.PropDefinition("background_repeat", "System.String");
+                a.DisplayName = "Background Repeat";
+                a.Description = "Sets how the background image of an element is repeated.\r\nValues: repeat, repeat-x, repeat-y, no-repeat";
+                a.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                a.ShouldSerializeType = "true";
+                a.Category = "\\Horizontal Line SD Theme Style Properties";
+                List<System.Attribute> attrs = new List<System.Attribute>();
+                a.AddFlag("SendToCss", @"All");
+                a.AddFlag("Export","true");
+                a.Resolvers.SetResolvers("HorizontalLineSDClassThemeStyle", "background_repeat", m_parentResolver, m_factory, false);
+                a.Attributes = attrs.ToArray();
+                properties.Add(a);
+            }
+           {
+                Jalnora.Common.Properties.PropDefinition a = new Jalnora.Common.Properties.PropDefinition("background_position", "System.String");
+                a.DisplayName = "Background Position";
+                a.Description = "Sets the position of the background image of an element.\r\nFormat: left, center or right, then top, center or bottom (f.e.: center top)";
+                a.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                a.ShouldSerializeType = "true";
+                a.Category = "\\Horizontal Line SD Theme Style Properties";
+                List<System.Attribute> attrs = new List<System.Attribute>();
+                a.AddFlag("SendToCss", @"All");
+                a.AddFlag("Export","true");
+                a.Resolvers.SetResolvers("HorizontalLineSDClassThemeStyle", "background_position", m_parentResolver, m_factory, false);
                 a.Attributes = attrs.ToArray();
                 properties.Add(a);
             }
@@ -196,6 +231,33 @@
             return m_ResourceManager;
         }
     }
+    /// <summary>
+    /// Base for properties that take one value out of a fixed list of CSS keywords. A derived class
+    /// only supplies the list.
+    /// </summary>
+    internal abstract class HorizontalLineSDClassThemeStyleKeywordResolverBase : HorizontalLineSDClassThemeStyleResourceResolverBase, Jalnora.Common.Properties.IValidResolver
+    {
+        /// <summary>
+        /// The accepted values, spelled exactly as they are sent to CSS.
+        /// </summary>
+        protected abstract string[] Keywords { get; }
+        /// <summary>
+        /// Null and the empty string pass, because they mean that the property is not set. Any
+        /// other value must match one of the keywords exactly, including case.
+        /// </summary>
+        public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
+        {
+            if (this.Compare(propertyBag, value, null) == 0) //Not set
+                return true;
+            if (this.TypedCompare(propertyBag, value, "") == 0) //Cleared by the user
+                return true;
+            return System.Array.IndexOf(this.Keywords, value as string) >= 0;
+        }
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+    }
     internal sealed class HorizontalLineSDClassThemeStyleThemeStyleNameResolver : HorizontalLineSDClassThemeStyleResourceResolverBase, Jalnora.Common.Properties.IValidResolver
     {
         /// <summary>
@@ -277,11 +339,39 @@
     {
         /// <summary>
         /// background_image has no default resolver and no dependencies, and unlike the color it
-        /// has no subtype or validity entry in this factory.
-        /// </summary>
-        public string[] GetDependencies()
-        {
-            return null;
+        /// has no subtype or validity entry in this factory. How the image repeats and where it
+        /// sits are separate properties, background_repeat and background_position.
+        /// </summary>
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+    }
+    internal sealed class HorizontalLineSDClassThemeStylebackground_repeatResolver : HorizontalLineSDClassThemeStyleKeywordResolverBase
+    {
+        /// <summary>
+        /// Keep this list in step with the values named in the property's description.
+        /// </summary>
+        static string[] m_keywords = new string[] { "repeat", "repeat-x", "repeat-y", "no-repeat" };
+        protected override string[] Keywords
+        {
+            get { return m_keywords; }
+        }
+    }
+    internal sealed class HorizontalLineSDClassThemeStylebackground_positionResolver : HorizontalLineSDClassThemeStyleKeywordResolverBase
+    {
+        /// <summary>
+        /// Every pair names the horizontal position first and the vertical position second.
+        /// </summary>
+        static string[] m_keywords = new string[]
+        {
+            "left top", "left center", "left bottom",
+            "center top", "center center", "center bottom",
+            "right top", "right center", "right bottom"
+        };
+        protected override string[] Keywords
+        {
+            get { return m_keywords; }
         }
     }
     internal sealed class HorizontalLineSDClassThemeStylesd_heightResolver : HorizontalLineSDClassThemeStyleResourceResolverBase
